A name enquiry reply can hold several REG records of type "I", but the parser hands back only the first one and silently drops the rest. A caller therefore cannot tell that other people matched, and cannot offer a choice between them. Please add ConvertToXmlVRSX66NAMEENQUIRYList, which takes the reply XML and appErrors and returns every type "I" record in reply order. It should return an empty list, never null, when nothing is mapped, and should report service failures through appErrors as today. ConvertToXmlVRSX66NAMEENQUIRY must keep its signature and its results.

The reply side of this parser has one public entry point, ConvertToXmlVRSX66NAMEENQUIRY. It deserializes the XML into a VRSX66NAMEENQUIRY object and passes that object to a private mapper, which returns a single LcsRegDto or null. The mapper chooses its record with vellenoObject.REG.FirstOrDefault(x => x.TYPE == "I"), so the second and later type "I" entries are never looked at.

That is a real gap for an enquiry by name, because REG is a collection and several people can share a name. The caller receives one LcsRegDto and nothing that says whether it was the only match or the first of several. I want the caller to be able to see all the matches, while existing callers keep the single result they rely on.

Take a reply with an OK status and three REG entries: type "I" with RIN 100, type "X" with RIN 200, and type "I" with RIN 300. Under the present lines, FirstOrDefault stops at RIN 100, and the caller gets one LcsRegDto for it. RIN 300 is lost without any sign. With the new method the caller gets a list of two, RIN 100 and then RIN 300, and the existing method still returns RIN 100 alone.

Changing the return type of ConvertToXmlVRSX66NAMEENQUIRY is not an option, because the class is registered in the container as the implementation of an interface, and callers probably depend on that signature. A separate public method leaves the old contract untouched. I name it ConvertToXmlVRSX66NAMEENQUIRYList, so that it sits visibly next to the method it extends.

I do not want a second copy of the field mapping. The object initializer that fills LcsRegDto is long, and two copies would soon drift apart. So the private mapper itself becomes list based: it returns List<LcsRegDto>, and both public methods use it. The existing method takes FirstOrDefault() of that list, which is null when the list is empty, so its null result for an unmapped reply survives.

There is one trap in sharing the mapper like that. If it always converted every type "I" record, the existing method would start converting records that it ignores today. Dates, the prorate percent and the vehicle count arrive as strings and go through StringUtil helpers, and I have not checked how those helpers treat bad input. A badly formed second record could then probably break a call that succeeds now.

For that reason the mapper takes a firstOnly flag. When it is true, the filtered sequence is cut with Take(1) before any conversion happens, so the existing method still converts at most one record. When it is false, the sequence runs to its end. The flag stays on a private method, so no public caller has to interpret a bare boolean.

Inside the OK branch, the null check on vrsReg gives way to a foreach over the selected records, and each pass adds one new LcsRegDto to the list. An empty selection simply means that the loop body never runs, which covers the case the null check handled. The initializer already stands at the same indentation as the statement that controls it, so its field lines can stay exactly as they are, and the mapping of each field is the same for both methods.

The second example is an OK reply whose only REG entry has type "X". At present FirstOrDefault gives null, the mapper returns null, and no error is added. With the new lines the selection is empty, so the existing method still returns null and the new method returns an empty list, again with no error. I prefer an empty list to null here because a caller that wants all matches will loop over them or count them.

An empty list can also mean that the service refused the enquiry. The mapper already adds an error to appErrors when the status is not OK, and the new method goes through the same branch. A caller therefore separates "nobody matched" from "the enquiry failed" by looking at appErrors, just as it has to do today when it receives null. I state this in the summary of the new method, because the list alone does not tell the two cases apart.

The selection stays ahead of the status check, where it is now. Where rejects a null source as soon as it is called, just as FirstOrDefault does, so a reply whose REG is null behaves as it did before. Whether such a reply should be tolerated is a separate question, and I leave it alone here.

Both public methods need the same deserialization, so I move the XmlSerializer lines into a small private helper. It still has no catch, which means that malformed XML throws to the caller from either method. The comments need care too: the file header says that the mapper picks one record and returns null, and the mapper's own summary lists three cases that return null. Both statements become false, so I rewrite them. The only new import is System.Collections.Generic, for List and IEnumerable.

One thing remains outside this class. Code that receives the parser through the VELLENOParserNameEnquiry registration sees only what that interface declares, so the interface probably needs a matching declaration before such callers can use the new method. Until then it is available on the concrete class. Adding the public method does not affect the registration or the existing implementation of the interface.

Tests should pin down the three-record reply with both methods: a list of RIN 100 and RIN 300 in that order, and the single result for RIN 100. They should also cover an OK reply without any type "I" record, which gives an empty list from one method and null from the other with appErrors untouched. A reply with a failing status should give the same two results plus one added error. Finally, malformed XML should throw from both methods.

@@ -1,13 +1,16 @@
 /*
  * Builds the VRSX66 name-enquiry request XML and maps the service's reply onto an LcsRegDto.
- * ConvertToXmlVRSX66NAMEENQUIRY takes the reply XML, and ConvertXmlToVRSX66NAMEENQUIRY returns the
- * request XML. The reply path deserializes the text, then hands the object to a private mapper.
- * The mapper checks the status, picks one registrant record and converts its string and flag
- * fields into typed values. Failures from the service are reported through appErrors rather than
- * exceptions, and the mapper returns null whenever nothing is mapped.
+ * ConvertToXmlVRSX66NAMEENQUIRY takes the reply XML and returns the first matching registrant, and
+ * ConvertToXmlVRSX66NAMEENQUIRYList takes the same XML and returns all of them.
+ * ConvertXmlToVRSX66NAMEENQUIRY returns the request XML. The reply path deserializes the text, then
+ * hands the object to a private mapper. The mapper checks the status, picks the registrant records
+ * and converts their string and flag fields into typed values. Failures from the service are
+ * reported through appErrors rather than exceptions, and the mapper returns an empty list whenever
+ * nothing is mapped.
  */
 using Utility.Standard.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using static Utility.Standard.Util.Constants;
@@ -21,20 +24,43 @@
     {
         private AppLogger logger = new AppLogger(typeof(VELLENOParserNameEnquiryImpl));
         /// <summary>
-        /// Deserializes the reply with no catch, so malformed XML throws to the caller. Status
-        /// checking, record selection and error reporting are all left to
-        /// convertVELLENOObjectToLcsRegDto.
+        /// Returns the first type "I" record of the reply, or null when nothing is mapped. Later
+        /// matches are not converted; ConvertToXmlVRSX66NAMEENQUIRYList returns all of them.
+        /// Malformed XML throws to the caller. Status checking, record selection and error
+        /// reporting are all left to convertVELLENOObjectToLcsRegDto.
         /// </summary>
         public LcsRegDto ConvertToXmlVRSX66NAMEENQUIRY(string xml, AppErrors appErrors)
         {
             logger.debug("Entering VELLENOParserNameEnquiryImpl.convertToXmlVRSX66NAMEENQUIRY()");
             LcsRegDto credentials = null;
 
-            XmlSerializer ser = new XmlSerializer(typeof(VRSX66NAMEENQUIRY));
-            VRSX66NAMEENQUIRY nameEnquiryResponse = (VRSX66NAMEENQUIRY)ser.Deserialize(new StringReader(xml));
-            credentials = convertVELLENOObjectToLcsRegDto(nameEnquiryResponse, appErrors);
+            VRSX66NAMEENQUIRY nameEnquiryResponse = deserializeNameEnquiry(xml);
+            credentials = convertVELLENOObjectToLcsRegDto(nameEnquiryResponse, true, appErrors).FirstOrDefault();
             logger.debug("Exiting VELLENOParserNameEnquiryImpl.convertToXmlVRSX66NAMEENQUIRY()");
             return credentials;
+        }
+        /// <summary>
+        /// Returns every type "I" record of the reply, in reply order. The list is never null. It
+        /// is empty both when nobody matched and when the service reported a failure; only the
+        /// failure adds an error to appErrors. Malformed XML throws to the caller.
+        /// </summary>
+        public List<LcsRegDto> ConvertToXmlVRSX66NAMEENQUIRYList(string xml, AppErrors appErrors)
+        {
+            logger.debug("Entering VELLENOParserNameEnquiryImpl.convertToXmlVRSX66NAMEENQUIRYList()");
+            List<LcsRegDto> credentials = null;
+
+            VRSX66NAMEENQUIRY nameEnquiryResponse = deserializeNameEnquiry(xml);
+            credentials = convertVELLENOObjectToLcsRegDto(nameEnquiryResponse, false, appErrors);
+            logger.debug("Exiting VELLENOParserNameEnquiryImpl.convertToXmlVRSX66NAMEENQUIRYList()");
+            return credentials;
+        }
+        /// <summary>
+        /// Deserializes the reply with no catch, so malformed XML throws to the caller.
+        /// </summary>
+        private VRSX66NAMEENQUIRY deserializeNameEnquiry(string xml)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(VRSX66NAMEENQUIRY));
+            return (VRSX66NAMEENQUIRY)ser.Deserialize(new StringReader(xml));
         }
         /// <summary>
         /// Copies each argument unchanged into REG and serializes the request. The header carries
@@ -73,27 +99,33 @@
         }
 
         /// <summary>
-        /// Returns null in three cases. When vellenoObject is null, no error is added. When the
-        /// status is not OK, an error is added. When the status is OK but no type "I" record
-        /// exists, no error is added.
+        /// Maps the type "I" records in reply order. When firstOnly is true, at most one record is
+        /// converted, so a later record cannot affect the result.
+        /// Returns an empty list in three cases. When vellenoObject is null, no error is added.
+        /// When the status is not OK, an error is added. When the status is OK but no type "I"
+        /// record exists, no error is added.
         /// </summary>
-        private LcsRegDto convertVELLENOObjectToLcsRegDto(VRSX66NAMEENQUIRY vellenoObject, AppErrors appErrors)
+        private List<LcsRegDto> convertVELLENOObjectToLcsRegDto(VRSX66NAMEENQUIRY vellenoObject, bool firstOnly, AppErrors appErrors)
         {
             logger.debug("Entering VELLENOParserNameEnquiryImpl.convertVELLENOObjectToLcsRegDto() ");
-            LcsRegDto credentials = null;
+            List<LcsRegDto> credentials = new List<LcsRegDto>();
             if (vellenoObject != null)
             {
-                // Only the first REG entry of type "I" is mapped. If none exists, a successful
-                // status returns null.
-                LCSREG vrsReg = vellenoObject.REG.FirstOrDefault(x => x.TYPE == "I");
+                // Only REG entries of type "I" are mapped. If none exists, a successful status
+                // returns an empty list.
+                IEnumerable<LCSREG> vrsRegs = vellenoObject.REG.Where(x => x.TYPE == "I");
+                if (firstOnly)
+                {
+                    vrsRegs = vrsRegs.Take(1);
+                }
                 if (StringUtil.isMessageStatusOK(vellenoObject.MSGS.STATUS))
                 {
                     // Each indicator becomes true only when it equals its Y enum value, so any
                     // other value maps to false. Dates, the prorate percent and the vehicle count
                     // arrive as strings and are converted by the StringUtil helpers. RIN, parent
                     // RIN and surviving RIN are copied directly.
-                    if (vrsReg != null)
-                    credentials = new LcsRegDto() //MD_VELLENOXmlvalues_CR START
+                    foreach (LCSREG vrsReg in vrsRegs)
+                    credentials.Add(new LcsRegDto() //MD_VELLENOXmlvalues_CR START
                     {
                         AddrLine1 = vrsReg.ADDR,
                         CarrierInd = vrsReg.CARRIERIND == LCSREGCARRIERIND.Y,
@@ -133,7 +165,7 @@
                         VehCount = StringUtil.ConvertToInt(vrsReg.VEHICLECOUNT),
                         VehRegDt = StringUtil.ConvertToDateTime(vrsReg.VEHREGDATE),
                         XdcDenialInd = vrsReg.XDCDENIALIND == LCSREGXDCDENIALIND.Y //MD_DriverAddress_CR END
-                    }; //MD_VELLENOXmlvalues_CR END
+                    }); //MD_VELLENOXmlvalues_CR END
                 }
                 else
                 {
